The particle feedback on the ad sphere can only be tuned by editing code. The focused and idle sizes, gravity and flame lifetime are literal numbers written inline in Update, so every adjustment needs a code change.

There is also a visible glitch. When the gaze ray moves from the sphere onto another collider, the HUD hides and the timer drains, but the fire stays large and weightless. The idle look only comes back when the ray hits nothing at all.

Both looks should be adjustable in the inspector and keep today's values by default. Looking at any other object should show the same idle look as looking at nothing.

In its idle state, Update casts a ray from CTransform along its forward axis. There are three outcomes. The ray can hit an object tagged "SphereAd" while the freemium root is hidden. It can hit some other collider. Or it can hit nothing.

In the first case a block of twelve assignments gives the particles their focused look:
- Glow1 and Glow2 get startSize 9.
- Fire1 and Fire2 get gravityModifier 0 and startSize 12.
- Fire1Flames and Fire2Flames get gravityModifier 0, startSize 6 and startLifetime 1.

In the third case a mirror block sets the idle look:
- glow size 3
- fire gravity 0.5 and size 6
- flame gravity 0.5, size 3 and lifetime 0.5

Both sets are bare literals in the middle of the frame logic.

The second case, a hit on something that is not the sphere, never touches the particles. It shows the Arrow, clears currentHitObj, hides the HUD and drains LookTimer. Whatever the particles looked like on the previous frame is what they keep.

So if the player looks at the sphere and then turns onto a wall or any other collider, the flames stay at size 12 with no gravity. The glow stays at 9. The HUD is gone and the progress bar is emptying at the same time. The look only falls back when the ray leaves every collider. In an enclosed scene that may be rare, so the focused look can stick around long after focus is lost.

The comment above the focused block says "the miss branch restores the smaller, falling settings", which hides this. There are two miss paths, and only one of them restores anything.

The second weakness is tuning. Sizes, gravity and lifetime are things a designer adjusts by eye while watching the scene. Today each change means editing code in two blocks that must be kept consistent by hand.

The rest of the class already exposes its tuning as public fields: LookToPressTime, LookNextTime and angle. Following that pattern, the natural option is a set of public floats for each look:
- a glow size
- a fire size
- a flame size
- a gravity value
- a flame lifetime

The current code always gives fire and flames the same gravity within a look, 0 when focused and 0.5 when idle. So one gravity field per look is enough and keeps that pairing intact.

Each field's initializer equals today's literal, so the defaults do not change. Unity fills newly added serialized fields from their initializers on components that were saved before the fields existed, so current scenes keep today's look. I will put a Header attribute over each group so the two looks read clearly in the inspector. Header comes from UnityEngine, which the file already imports.

With the values in fields, the twelve assignments become one helper that takes the five values and writes them to the six particle systems. Two thin wrappers pass either the focused or the idle set. The focused branch calls the focused wrapper. Both miss paths, the non-sphere hit and the empty ray, call the idle wrapper.

Putting the non-sphere branch on the same wrapper is what fixes the stuck look. Having one place that writes particle values also means the two miss paths cannot drift apart again.

I considered copying the idle block into the non-sphere branch as well. That would fix the glitch but leave three copies of literals to keep in sync, which is the awkwardness this option is meant to remove.

I also considered exposing a single scale factor instead of per-value fields. But the existing numbers are not one look multiplied by a constant. Fire doubles from 6 to 12, glow triples from 3 to 9, and flame lifetime doubles while gravity drops to zero. A scale factor could not express today's values.

The assignments keep using startSize, gravityModifier and startLifetime on the ParticleSystem directly, as the file does now. I am not moving to the module API here, since that would be a separate change with its own behaviour questions.

Example one, with default values. The player gazes at the sphere, then turns onto a collider that is not tagged "SphereAd".

Under the present lines, on the frame of the turn, the HUD hides and LookTimer starts dropping by twice the frame delta. But Fire1.startSize stays 12, Fire1.gravityModifier stays 0, Glow1.startSize stays 9 and Fire1Flames.startLifetime stays 1. Nothing changes until the ray hits nothing.

Under the new lines, the same frame applies the idle look. Glow gets 3, fire gets 6 with gravity 0.5, and flames get 3 with gravity 0.5 and lifetime 0.5. Those are exactly the values the empty-ray path already produces.

Example two: a designer sets FocusedFireSize to 15 and leaves the rest alone. While the sphere is focused, Fire1 and Fire2 get startSize 15 instead of 12. Every other value matches today. As soon as the gaze leaves by either path, the fire drops back to IdleFireSize, which is 6.

Several behaviours deliberately stay as they are:
- The looks are still applied every idle frame rather than only on transitions, as now. That keeps any other code that touches these particle systems from fighting with a one-shot write, and the cost is the same twelve property sets per frame as today.
- The activated branch does not use the looks at all. It stops Fire1 and Fire2 once and fades the logo materials, and I leave that alone.
- ResetValues restores materials and lever flags, not particle settings, so it needs nothing new.

The comment over the focused block has to change because it describes a single miss branch. The header comment gains a sentence saying the two particle looks are inspector fields. The comment before the LookTimer decay in the non-sphere branch stays accurate, since the decay itself does not change.

There is one edge case to watch. The non-sphere branch now dereferences the six particle systems, which it did not do before. Any setup that leaves them unassigned would now fail there, where previously it only failed on a sphere hit or an empty ray.

The existing sphere tests assign CTransform, SpherePivot, HUD, Arrow, Cabin and the progress image, and they presumably wire up the particle systems too, because the empty-ray branch already needs them. That still has to be checked for any test that aims the ray at an untagged collider. The existing assertions on fillAmount, HUD, Cabin, _Lerp and LookTimer should hold as they are, because timing and thresholds do not change.

A test should pin down three things. First, after a frame on the sphere followed by a frame on another collider, Fire1.startSize equals IdleFireSize and Fire1.gravityModifier equals IdleGravity. Second, with default fields, the focused frame still yields startSize 12 on Fire1 and 9 on Glow1. Third, changing a focused field is reflected on the next focused frame.

@@ -6,6 +6,8 @@
  * state. Once activated, it stops the fire particles, fades the logo materials, raises the sphere
  * shader's _Lerp over three seconds, pulls the sphere toward CTransform, and after LookNextTime
  * seconds loads scene 4 asynchronously. ResetValues restores the shared flags and material values.
+ * The fire and glow particles take a focused look while the sphere counts as looked at and an
+ * idle look otherwise, whether the ray hits another collider or nothing; both looks are fields.
  */
 using Assets.SyranexAPI.Scripts;
 using Assets.SyranexAPI.Scripts.Freemium;
@@ -52,6 +54,28 @@
     public GameObject Arrow;
     private int layerMask = 1 << 6;
 
+    /// <summary>
+    /// Particle look while the ray rests on the sphere. The defaults give large, weightless flames.
+    /// Fire and flames share the gravity value.
+    /// </summary>
+    [Header("Focused particle look")]
+    public float FocusedGlowSize = 9f;
+    public float FocusedFireSize = 12f;
+    public float FocusedFlameSize = 6f;
+    public float FocusedGravity = 0f;
+    public float FocusedFlameLifetime = 1f;
+
+    /// <summary>
+    /// Particle look while the ray misses the sphere or hits nothing. The defaults give smaller,
+    /// falling flames. Fire and flames share the gravity value.
+    /// </summary>
+    [Header("Idle particle look")]
+    public float IdleGlowSize = 3f;
+    public float IdleFireSize = 6f;
+    public float IdleFlameSize = 3f;
+    public float IdleGravity = 0.5f;
+    public float IdleFlameLifetime = 0.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -79,6 +103,37 @@
         LogoMatAdd.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.1f));
 
         SphereLerpMat.SetFloat("_Lerp", 0f);
+    }
+
+    /// <summary>
+    /// Writes one particle look to the glow, fire and flame systems.
+    /// </summary>
+    void ApplyParticleLook(float glowSize, float fireSize, float flameSize, float gravity, float flameLifetime)
+    {
+        Glow1.startSize = glowSize;
+        Glow2.startSize = glowSize;
+        Fire1.gravityModifier = gravity;
+        Fire1.startSize = fireSize;
+        Fire2.gravityModifier = gravity;
+        Fire2.startSize = fireSize;
+
+        Fire1Flames.gravityModifier = gravity;
+        Fire1Flames.startSize = flameSize;
+        Fire2Flames.gravityModifier = gravity;
+        Fire2Flames.startSize = flameSize;
+
+        Fire1Flames.startLifetime = flameLifetime;
+        Fire2Flames.startLifetime = flameLifetime;
+    }
+
+    void ApplyFocusedLook()
+    {
+        ApplyParticleLook(FocusedGlowSize, FocusedFireSize, FocusedFlameSize, FocusedGravity, FocusedFlameLifetime);
+    }
+
+    void ApplyIdleLook()
+    {
+        ApplyParticleLook(IdleGlowSize, IdleFireSize, IdleFlameSize, IdleGravity, IdleFlameLifetime);
     }
 
     void OnLevelWasLoaded()
@@ -167,22 +222,9 @@
                         Debug.Log("AdSphere captured!");
                         currentHitObj = go;
                     }
-                    // Focused particles grow and lose gravity; the miss branch restores the
-                    // smaller, falling settings.
-                    Glow1.startSize = 9f;
-                    Glow2.startSize = 9f;
-                    Fire1.gravityModifier = 0f;
-                    Fire1.startSize = 12f;
-                    Fire2.gravityModifier = 0f;
-                    Fire2.startSize = 12f;
-
-                    Fire1Flames.gravityModifier = 0f;
-                    Fire1Flames.startSize = 6f;
-                    Fire2Flames.gravityModifier = 0f;
-                    Fire2Flames.startSize = 6f;
-
-                    Fire1Flames.startLifetime = 1f;
-                    Fire2Flames.startLifetime = 1f;
+                    // Focused particles take the focused look; both miss paths restore the
+                    // idle look.
+                    ApplyFocusedLook();
 
                     // While focused, LookTimer grows one unit per second.
                     LookTimer += Time.deltaTime;
@@ -202,6 +244,9 @@
                     {
                         HUD.SetActive(false);
                     }
+
+                    // Looking at another collider gets the same idle look as looking at nothing.
+                    ApplyIdleLook();
 
                     // The timer decays twice as fast as it grows, and the check comes before the
                     // subtraction, so it can end one step below zero.
@@ -222,20 +267,7 @@
                     HUD.SetActive(false);
                 }
 
-                Glow1.startSize = 3f;
-                Glow2.startSize = 3f;
-                Fire1.gravityModifier = 0.5f;
-                Fire1.startSize = 6f;
-                Fire2.gravityModifier = 0.5f;
-                Fire2.startSize = 6f;
-
-                Fire1Flames.gravityModifier = 0.5f;
-                Fire1Flames.startSize = 3f;
-                Fire2Flames.gravityModifier = 0.5f;
-                Fire2Flames.startSize = 3f;
-
-                Fire1Flames.startLifetime = 0.5f;
-                Fire2Flames.startLifetime = 0.5f;
+                ApplyIdleLook();
 
                 if (LookTimer > 0f)
                 {
